The period label on a package chain comes out malformed in several ordinary cases. A corrective chain with no correction number shows empty brackets. A chain that has a year but no period description gets a double space after "за". A correction number or description made only of spaces is treated as real text and leaks into the label. The label should read cleanly in every combination, such as "Корректирующий, за 2015 год". Whitespace-only values should count as absent. Labels that are already correct, such as "Первичный, за 1-ый квартал 2015 года", must stay exactly as they are.

AccountingPeriodLabel builds a human-readable description of the reporting period. It is rebuilt on every read from AccountingKind, AccountingCorrectionNumber, AccountingYear and AccountingPeriodDescription. It has two parts: a kind prefix, then a period part joined with ", за" when a prefix exists or started with "За" when it does not. The documented examples come out right. The trouble is in the combinations the examples skip.

The first flaw is the corrective prefix. When AccountingKind is Corrective, the code always appends "Корректирующий" + " (" + AccountingCorrectionNumber + ")". Nothing checks whether there is a number to put in the brackets. A corrective chain with a null or empty AccountingCorrectionNumber therefore reads "Корректирующий ()". A number is not mandatory for a corrective chain, and the AccountingKind property alone already marks the chain as corrective, so this case is normal.

The second flaw is the year without a description. The year branch uses the format strings ", за {0} {1} {2}" and "За {0} {1} {2}", with AccountingPeriodDescription as {0}. When the description is null or empty, {0} becomes nothing, but the spaces around it stay. The result is a double space, as in "За  2015 год". The code already notices the missing description when it chooses "год" over "года", but it does not use that fact for the spacing.

The third flaw is whitespace. Both checks use String.IsNullOrEmpty. A correction number of "  " counts as present: an Unknown chain reads as corrective and shows "Корректирующий (  )". A description of "  " with no year produces "За   " with trailing blanks. These values probably come from user input or imported documents. For a label, a blank string means the same as no string.

There is also a redundant nested if (AccountingYear != null) inside an identical outer check. It does no harm, but it clutters the exact branch that needs restructuring, so I drop it.

Two examples show the effect. Take a Corrective chain with no number, year 2015 and no description. Today it gives "Корректирующий (), за  2015 год". After the fix it gives "Корректирующий, за 2015 год". Take an Unknown chain with no number, year 2015 and no description. Today it gives "За  2015 год", and after the fix "За 2015 год". The example in the file, Primary with "1-ый квартал" and 2015, still gives "Первичный, за 1-ый квартал 2015 года". The sample program that prints "Первичный, за 1-ый квартал 2026 года" sees no difference.

I normalise the two string inputs once, at the top of the getter. A small private static helper turns null, empty and whitespace-only values into an empty string and trims the others. Every later decision then tests Length > 0 on the normalised value. Both the corrective trigger and the genitive choice use the same notion of "present", so the branches cannot disagree. I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace at each check instead. That would still print untrimmed values, such as "Корректирующий ( 2 )" or a description with a trailing space followed by another space. Trimming is what actually guarantees single spacing.

For the corrective prefix, "Корректирующий" is always written. The bracketed number follows only when the normalised number is non-empty. The rule that a number alone makes the label corrective stays, now phrased in terms of a non-blank number. The Primary branch still comes first, so a Primary chain still never shows its number.

For the period part, I build the text without the "за" prefix in a second private static helper. It appends the description if there is one. If there is a year, it adds a single separating space only when the description was written, then the year and "года" or "год". The getter then adds ", за " or "За " in front, depending on whether a prefix was written. This replaces the two near-duplicate branches, the year branch and the description-only branch, each of which had its own pair of format strings. Each fix would otherwise have to be made four times. With one place that knows how the pieces join, the double space cannot come back in one copy.

The helpers are private and static and take their inputs as parameters. They do not touch the virtual properties, so overriding subclasses and proxies see no new public surface. The class comment's statement about virtual properties still holds, because the helpers are methods, not properties. The year is still formatted through AppendFormat, now through the {0} placeholder instead of {1}, so its textual form is unchanged.

Several edge cases need care. With Unknown kind, no number and a description of only spaces, the label is now empty instead of "За " with blanks. That matches the existing rule that the label is empty when nothing meaningful is set. With Unknown kind and a number of "  ", the chain no longer reads as corrective. With Corrective kind, number " 3 " and no year or description, the label is "Корректирующий (3)". Interior spaces inside a description, as in "1-ый квартал", are kept; only the ends are trimmed. The default chain still returns string.Empty, which the existing test checks.

Callers will notice some differences, and these are the intended ones. Labels that had "()" lose it. Double spaces shrink to one. Blank-only numbers and descriptions disappear from the label. No stored data changes, because the label is computed on read and nothing writes it back. The properties themselves keep their raw values, since only the label treats them as trimmed.

The inline comments must stay accurate. The header comment gains a corrective-without-number example. The comment about a non-empty number becomes one about a non-blank number. The closing comment about when the label is empty now speaks of blank values. I also add short remarks to the AccountingCorrectionNumber and AccountingPeriodDescription docs saying the label ignores surrounding spaces, so anyone reading those properties knows how blanks are rendered.

Tests should pin down the following cases. Corrective with no number and year 2015 gives exactly "Корректирующий, за 2015 год". Unknown with only a year gives "За 2015 год", with a single space. Corrective with number "2" gives "Корректирующий (2)". A whitespace-only number on an Unknown chain yields an empty label. A description padded with spaces, plus a year, gives "За 1-ый квартал 2015 года". The existing Primary example and the empty default label should be asserted unchanged.

@@ -127,6 +127,9 @@
         ///<summary>
         /// Номер корректировки
         ///</summary>
+        ///<remarks>
+        /// AccountingPeriodLabel ignores leading and trailing spaces; a blank number counts as no number.
+        ///</remarks>
         public virtual string AccountingCorrectionNumber { get; set; }
 
         ///<summary>
@@ -147,6 +150,9 @@
         ///<summary>
         /// Описание периода (например "1-ый квартал", "полугодие")
         ///</summary>
+        ///<remarks>
+        /// AccountingPeriodLabel ignores leading and trailing spaces; a blank description counts as no description.
+        ///</remarks>
         public virtual string AccountingPeriodDescription { get; set; }
 
         ///<summary>
@@ -157,11 +163,17 @@
             // Built on every read from AccountingKind, AccountingCorrectionNumber, AccountingYear
             // and AccountingPeriodDescription. Examples: Primary, description "1-ый квартал", year
             // 2015 gives "Первичный, за 1-ый квартал 2015 года". Unknown kind, no number, no year,
-            // description "полугодие" gives "За полугодие".
+            // description "полугодие" gives "За полугодие". Corrective kind, no number, year 2015,
+            // no description gives "Корректирующий, за 2015 год".
             get
             {
                 var accountingPeriodLabel = new StringBuilder();
 
+                // Blank values (null, empty or only spaces) count as absent and the others are
+                // trimmed, so they never leave stray spaces or empty brackets in the label.
+                string correctionNumber = TrimLabelPart(AccountingCorrectionNumber);
+                string periodDescription = TrimLabelPart(AccountingPeriodDescription);
+
                 // Primary is checked first, so a Primary chain never shows its correction number,
                 // even when one is set.
                 if (AccountingKind == TTC.DocFlow.BE.AccountingKind.Primary)
@@ -169,49 +181,74 @@
                     accountingPeriodLabel.Append("Первичный");
                 }
                 else if (AccountingKind == TTC.DocFlow.BE.AccountingKind.Corrective ||
-                         !String.IsNullOrEmpty(AccountingCorrectionNumber))
-                {
-                    // A non-empty correction number alone makes the label read as corrective, even
+                         correctionNumber.Length > 0)
+                {
+                    // A non-blank correction number alone makes the label read as corrective, even
                     // when AccountingKind is Unknown. Example: number "2" gives "Корректирующий
-                    // (2)".
-                    accountingPeriodLabel.Append("Корректирующий" + " (" + AccountingCorrectionNumber + ")");
-                }
-
-                if (AccountingYear != null)
-                {
-                    if (AccountingYear != null)
+                    // (2)". Without a number it reads just "Корректирующий".
+                    accountingPeriodLabel.Append("Корректирующий");
+                    if (correctionNumber.Length > 0)
                     {
-                        // With a period description the year takes the genitive, as in "за 1-ый
-                        // квартал 2015 года". Without one it reads "год".
-                        string year = String.IsNullOrEmpty(AccountingPeriodDescription) ? "год" : "года";
-                        // The lower-case ", за" joins onto a kind prefix. A capitalised "За"
-                        // starts the label when no kind was written.
-                        if (accountingPeriodLabel.Length > 0)
-                        {
-                            accountingPeriodLabel.AppendFormat(", за {0} {1} {2}", AccountingPeriodDescription, AccountingYear, year);
-                        }
-                        else
-                        {
-                            accountingPeriodLabel.AppendFormat("За {0} {1} {2}", AccountingPeriodDescription, AccountingYear, year);
-                        }
+                        accountingPeriodLabel.Append(" (" + correctionNumber + ")");
                     }
                 }
-                else if (!String.IsNullOrEmpty(AccountingPeriodDescription))
-                {
+
+                string period = BuildPeriodText(periodDescription, AccountingYear);
+                if (period.Length > 0)
+                {
+                    // The lower-case ", за" joins onto a kind prefix. A capitalised "За"
+                    // starts the label when no kind was written.
                     if (accountingPeriodLabel.Length > 0)
                     {
-                        accountingPeriodLabel.Append(", за " + AccountingPeriodDescription);
+                        accountingPeriodLabel.Append(", за " + period);
                     }
                     else
                     {
-                        accountingPeriodLabel.Append("За " + AccountingPeriodDescription);
+                        accountingPeriodLabel.Append("За " + period);
                     }
                 }
 
-                // Empty when the kind is Unknown, there is no correction number, and neither a
-                // year nor a description is set.
+                // Empty when the kind is Unknown, the correction number is blank, there is no
+                // year and the description is blank.
                 return accountingPeriodLabel.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string for null, empty or whitespace-only input.
+        /// </summary>
+        private static string TrimLabelPart(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Period part of AccountingPeriodLabel without the "за" prefix: "1-ый квартал 2015 года"
+        /// with both parts, "2015 год" with a year only, "полугодие" with a description only and an
+        /// empty string with neither. Parts are joined by single spaces.
+        /// </summary>
+        private static string BuildPeriodText(string periodDescription, int? accountingYear)
+        {
+            var period = new StringBuilder();
+
+            if (periodDescription.Length > 0)
+            {
+                period.Append(periodDescription);
+            }
+
+            if (accountingYear != null)
+            {
+                // With a period description the year takes the genitive, as in "за 1-ый
+                // квартал 2015 года". Without one it reads "год".
+                string year = periodDescription.Length > 0 ? "года" : "год";
+                if (period.Length > 0)
+                {
+                    period.Append(" ");
+                }
+                period.AppendFormat("{0} {1}", accountingYear, year);
+            }
+
+            return period.ToString();
         }
 
         public virtual Guid DocFlowID { get; set; }
